LayoutAnimationPanel's measure pass spells out the same sizing rules twice, once for width and once for height: the blend toward the largest child, the limit to the available size, and the fallback to zero. A correction to one axis can easily miss the other. Each rule should be stated once and applied to both axes, with every measured size and exception staying as it is today.

After the weighted average is computed, MeasureOverride runs a chain of steps on averageSize, and each step exists as a width line and a height line that differ only in member names. The blend formula is written twice, the Clamp call is written twice, and the check for NaN or infinity is two separate if statements. Nothing ties the halves together, so a slip such as reading MaxWidthWeight in the height line would compile and only show up as a panel that animates wrongly on one axis.

I want two small private helpers that work on plain doubles: one for the blend, and one that clamps a length to the available space and turns a non-finite result into 0. The second joins two steps that belong together, because Clamp lets NaN through and the reset exists to catch what Clamp leaves behind. Clamp itself stays as it is and the new helper calls it. The multiplication by WidthScale and HeightScale is a single product per axis, so a helper there would only hide it.

It is tempting to fold blend, scale and clamp into one function per axis, but that would alter behaviour. The present code stores each intermediate value in averageSize, and the Size setters throw an ArgumentException for a negative number. With an average of 175 and a WidthScale of -1, the scaled value of -175 is rejected before Clamp is reached. A single function on doubles would quietly clamp it to 0 instead. Keeping the blended and scaled values going through averageSize, in the same order, preserves that exception.

For ordinary values the arithmetic is identical. An average width of 175, a largest width of 200 and a MaxWidthWeight of 0.5 give 187.5 under the present lines and under the helper. With a WidthScale of 1 and 150 available, both end at 150. When all width weights are 0, the average is 0 / 0, so NaN travels through the blend, the scale and the clamp, and both forms finish at 0. That holds even with MaxWidthWeight at 1, since NaN times 0 is still NaN. An infinite length becomes the available size when that is finite, and 0 when it is infinite too, so the clamp has to stay ahead of the finite check.

No property or signature changes, so the transitions that animate MaxWidthWeight and MaxHeightWeight need no attention. The comments on the clamp and the NaN reset have to move with the logic they explain. Tests should pin the blend on each axis with different width and height values, so that crossed arguments are caught, along with the clamp to a finite available size, the zero-weight panel measuring 0, and the ArgumentException for a negative scale. The existing tests already set MaxHeightWeight and WidthScale on a panel with two children, which is probably a good place to extend.

@@ -144,6 +144,25 @@
             return Math.Max(min, Math.Min(max, v));
         }
 
+        /// <summary>
+        /// Moves the average toward the largest length; maxWeight is used as given, not saturated.
+        /// </summary>
+        private static double Blend(double average, double largest, double maxWeight)
+        {
+            return average * (1 - maxWeight) + largest * maxWeight;
+        }
+
+        /// <summary>
+        /// Limits a length to the available space. NaN passes through Clamp unchanged, as does
+        /// infinity when the available space is infinite; both become 0 here, so an empty or
+        /// zero-weight panel gets a valid desired size.
+        /// </summary>
+        private static double ToDesiredLength(double length, double available)
+        {
+            double clamped = Clamp(length, 0.0, available);
+            return double.IsNaN(clamped) || double.IsInfinity(clamped) ? 0.0 : clamped;
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             Size totalDesiredSize = new Size(0,0);
@@ -180,21 +199,12 @@
             Size averageSize = new Size(totalDesiredSize.Width / totalWeight.Width, totalDesiredSize.Height / totalWeight.Height);
             // Continuing the example with MaxWidthWeight 0.5 and a largest width of 200: 175 * 0.5
             // + 200 * 0.5 = 187.5.
-            averageSize.Width = averageSize.Width * (1 - this.MaxWidthWeight) + largestDesiredSize.Width * this.MaxWidthWeight;
-            averageSize.Height = averageSize.Height * (1 - this.MaxHeightWeight) + largestDesiredSize.Height * this.MaxHeightWeight;
+            averageSize.Width = Blend(averageSize.Width, largestDesiredSize.Width, this.MaxWidthWeight);
+            averageSize.Height = Blend(averageSize.Height, largestDesiredSize.Height, this.MaxHeightWeight);
             averageSize.Width = averageSize.Width * this.WidthScale;
             averageSize.Height = averageSize.Height * this.HeightScale;
-            // The result never goes past the available size; an infinite available size leaves it
-            // unbounded here.
-            averageSize.Width = Clamp(averageSize.Width, 0.0, availableSize.Width);
-            averageSize.Height = Clamp(averageSize.Height, 0.0, availableSize.Height);
-
-            // NaN passes through Clamp unchanged, so this step turns an empty or zero-weight panel
-            // into a desired size of 0 rather than an invalid size.
-            if (double.IsNaN(averageSize.Width) || double.IsInfinity(averageSize.Width))
-                averageSize.Width = 0.0;
-            if (double.IsNaN(averageSize.Height) || double.IsInfinity(averageSize.Height))
-                averageSize.Height = 0.0;
+            averageSize.Width = ToDesiredLength(averageSize.Width, availableSize.Width);
+            averageSize.Height = ToDesiredLength(averageSize.Height, availableSize.Height);
 
             return averageSize;
         }
